While a win is on screen, the slot room repeats expensive work for every line it shows. Each step of the one-by-one cycle searches the whole scene for icons twice in a row. Setting the alpha of a reel symbol looks up the same sprite twice and writes the colour back even when nothing changes. The ranking used to choose the symbol sound is also rebuilt for every win. The cycle can repeat for as long as the win is displayed, so this should become cheaper. What players see and hear must stay exactly the same.

The path I care about is the one-by-one line cycle. The header comment says that LineSlotAnimation goes through the winning lines and repeats unless playOnceOnly is set, so whatever one step costs is paid again and again while a win is on screen. That makes a step worth trimming even though a single one is not dramatic.

After the 0.01 second wait, a step calls StopAllAdditionalIconAnimation and then PlayDimSymbol. The first stops the number animations, runs FindObjectsOfType for SlotIconManager, puts every icon back to OriginalPosition and hides its WinFrame. The second immediately runs the same FindObjectsOfType again, only to call AnimateDimIcon on what it finds. There is no yield between the two calls, so both searches look at the scene in the same frame.

FindObjectsOfType is the most expensive thing in those lines, because its cost follows the size of the scene and not the number of icons, and it allocates a fresh array on each call. The second array should hold the same icons as the first. Between the searches the code only moves icons and deactivates a child called WinFrame, which would matter only if an icon manager sat inside that frame, and that is very unlikely.

So I want one search per step, with its result handed to both jobs. PlayDimSymbol takes the icons to dim as an argument, and the resetting loop moves into ResetIcons, which also takes an array. The step stops the number animations, searches once, resets, then dims. That is the order in which things happen today: stop, search, reset everything, dim everything. I keep two separate loops instead of folding them into one, because AnimateDimIcon lives elsewhere and I would rather not let it run while other icons are still lifted.

Going further and holding the array for a whole pass, or for the life of the object, is tempting, and I decide against it. An icon that is destroyed or activated between two lines would then be touched wrongly or missed, and the waits between lines leave room for that. A search per step always sees the current scene, exactly as now, and still removes half of the searches. Walking the reels grid instead would avoid the search altogether, but it might leave out icons that the scene search reaches today.

StopAllAdditionalIconAnimation has to keep its meaning, since it is a protected override and the base class probably calls it on its own. It still stops the number animations, searches the scene and resets what it finds, now through ResetIcons. One consequence is that the cycle no longer goes through that overridable method. A class derived from this one that overrides it would no longer be called at that point. For a manager tied to a single room I think such a class is unlikely, but it is worth a quick check.

The second cost is in the symbol alpha. Each of the three places that change it calls GetComponent for the tk2dSprite once to read the colour and again to write it back. The restoring loop also writes alpha 1 to every symbol, including those that are already at 1, which is probably the usual state once the cycle is running.

SetSymbolAlpha covers all three places. It fetches the sprite once, returns if the alpha already has the requested value, and otherwise changes only the alpha. Skipping the write is safe for the result, because the colour that would be assigned is identical in all four components to the one just read. I compare with exact equality on purpose: a symbol at 0.99 must still be brought to 1, and the values used here, 1 and 0.5, are represented exactly as floats.

I do not keep the sprites in an array between calls. That would save one more lookup, but it needs a rule for when an entry of reelsSymbols is replaced, and a stale sprite would mean a number that never dims. A single GetComponent per symbol carries no such state. The null checks stay at the call sites, because the one that brightens a winning line also guards the activation of reelsLine. A symbol without a tk2dSprite fails as it does today.

The third item is smaller but belongs to the same presentation. The ranking list is built anew each time all the lines are shown, and FindIndex is given a lambda that captures winningLineObj, so every winning line allocates a closure and a delegate just to find an integer. The list never changes, so it becomes a static readonly field under its present name, and IndexOf does the lookup. IndexOf also returns the first match and gives -1 for a symbol that is missing, so the comparison with highestValueIndex behaves the same.

Take a pass over five winning lines with 20 reel symbols, all present and already at full alpha. The reset and dim code now makes ten scene searches in that pass, and with the shared array it makes five. One run of the restoring loop over those symbols makes 40 GetComponent calls and 20 colour writes today; afterwards it makes 20 calls and no writes. If the symbols are at 0.5, it makes 20 calls and 20 writes, and every symbol ends at 1 with its red, green and blue untouched.

For the sound choice, symbol 104 followed by 201 gives indexes 0 and 7 under both lookups, so 201 is picked. With the order reversed, 0 is not at least 7 and 201 stays. An unlisted symbol such as 999 gives -1 both ways, which still passes the test while highestValueIndex is -1. The comment that explains this names FindIndex, so it has to name IndexOf instead.

Two other comments need care. The header and the note about the lifted offset both say that icons return to OriginalPosition in StopAllAdditionalIconAnimation, and once the cycle resets them through ResetIcons that is only part of the story. Both should point at ResetIcons. The comment about the scene-wide search moves to where the search now takes place.

A test should pin down the visible state after a step: every icon is back at OriginalPosition before the current line's icons are lifted, every WinFrame is hidden, all icons are dimmed, and only then does the current line animate. It should also check that a symbol at 0.5 goes to 1 and back with its other channels intact, and that the 104 and 201 pair picks 201 in either order. A profiler capture of the cycle should show one icon search per line; I leave the short waits alone, since their allocation is small next to the search.

@@ -4,7 +4,8 @@
  * WinLineGenerator found in the scene, and picks which symbol sound to play. DisplayAllWinLine
  * shows every winning line at once, while LineSlotAnimation cycles through them one by one and
  * repeats unless playOnceOnly is set. Icons lifted by AdditionalIconAnimation go back to
- * OriginalPosition in StopAllAdditionalIconAnimation, which also stops the number animations. The
+ * OriginalPosition in ResetIcons; StopAllAdditionalIconAnimation does this for every icon in the
+ * scene and also stops the number animations, and each step of LineSlotAnimation does the same. The
  * object registers with LanguageManager in Awake and toggles English and Chinese objects in
  * ChangeLanguage.
  */
@@ -35,6 +36,30 @@
 	private WinLineGenerator lineGenerator;
 
 	/// <summary>
+	/// Ranking list for the sound symbol, where a higher index outranks a lower one. It never
+	/// changes, so a single list serves every win.
+	/// </summary>
+	private static readonly List<int> featuredIconsOrder = new List<int> { 104, 103, 102, 101, 204, 203, 202, 201, 1 };
+
+	/// <summary>
+	/// Sets the alpha of one reel symbol and keeps its other colour channels. The sprite is looked
+	/// up once, and nothing is written when the alpha already has the wanted value, which is the
+	/// usual case while the winning lines are cycling. The caller checks that the symbol exists.
+	/// </summary>
+	private void SetSymbolAlpha(int index, float alpha)
+	{
+		tk2dSprite sprite = reelsSymbols[index].GetComponent<tk2dSprite>();
+		Color color = sprite.color;
+
+		// Exact comparison on purpose, so that a nearly matching alpha is still corrected.
+		if(color.a == alpha)
+			return;
+
+		color.a = alpha;
+		sprite.color = color;
+	}
+
+	/// <summary>
 	/// Restores every reel symbol to full alpha and hides every reel line; reelsLine is indexed
 	/// over the same range as reelsSymbols.
 	/// </summary>
@@ -45,8 +70,7 @@
 		{
 			if(reelsSymbols.Length > 0 && reelsSymbols[i] != null)
 			{
-				Color color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-				reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1);
+				SetSymbolAlpha(i, 1f);
 			}
 
 			if(reelsLine[i] != null)
@@ -98,16 +122,14 @@
 		{
 			if(reelsSymbols.Length > 0 && reelsSymbols[i] != null)
 			{
-				Color color = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-				reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 0.5f);
-			}
-		}
-
-		// Ranking list for the sound symbol. FindIndex gives -1 for unlisted symbols, and a later
-		// line replaces the pick whenever its index is equal or higher. Example: symbol 104 (index
-		// 0) then 201 (index 7) leaves 201 picked; in the reverse order, 104 fails 0 >= 7 and 201
-		// stays.
-		List<int> featuredIconsOrder = new List<int> { 104, 103, 102, 101, 204, 203, 202, 201, 1 };
+				SetSymbolAlpha(i, 0.5f);
+			}
+		}
+
+		// The sound symbol is picked by its place in featuredIconsOrder. IndexOf gives -1 for
+		// unlisted symbols, and a later line replaces the pick whenever its index is equal or
+		// higher. Example: symbol 104 (index 0) then 201 (index 7) leaves 201 picked; in the
+		// reverse order, 104 fails 0 >= 7 and 201 stays.
 		int highestValueIndex = -1;
 		int highestValueSymbol = featuredIconsOrder[0];
 		int maxMatch = 0;
@@ -123,15 +145,14 @@
 			//数字设置为1（无灰色效果）
 			if(UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[line] != null)
 			{
-				Color color = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-				reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(color.r, color.g, color.b, 1);
+				SetSymbolAlpha(line, 1f);
 				reelsLine[line].SetActive(true);
 			}
 
 			#endregion
 			slotIconList = GetHitSymbolsToAnimate(line, winningLineObj.NumberOfSymbol, winningLineObj.Direction);
 
-			int index = featuredIconsOrder.FindIndex(x => x == winningLineObj.Symbol); // the bigger will become the icon to be played
+			int index = featuredIconsOrder.IndexOf(winningLineObj.Symbol); // the bigger will become the icon to be played
 			if (index >= highestValueIndex)
 			{
 				highestValueIndex = index;
@@ -213,9 +234,14 @@
 
 				yield return new WaitForSeconds(0.01f);
 
-				StopAllAdditionalIconAnimation();
+				// The search covers the whole scene and is the costly part of a step, so the reset
+				// and the dimming share one result. It is not kept for the next line, because the
+				// icons in the scene may change during the waits.
+				lineGenerator.StopLineNumberAnimation();
+				SlotIconManager[] icons = GameObject.FindObjectsOfType<SlotIconManager>();
+				ResetIcons(icons);
 				//开始line播放时，把所有icon都调暗
-				PlayDimSymbol();
+				PlayDimSymbol(icons);
 				slotIconList = GetHitSymbolsToAnimateV2(line, numberOfSymbolWon, winningLineObj.Direction);
 				AdditionalIconAnimation(slotIconList, line);
 
@@ -336,33 +362,41 @@
 
 		foreach(var symbol in iconList)
 		{
-			// The offset is added to the current position and is undone only when
-			// StopAllAdditionalIconAnimation resets to OriginalPosition; in DisplayAllWinLine an
-			// icon on several lines is moved once per line.
+			// The offset is added to the current position and is undone only when ResetIcons puts
+			// the icon back to OriginalPosition; in DisplayAllWinLine an icon on several lines is
+			// moved once per line.
 			symbol.transform.localPosition += new Vector3(0f, 0f, -0.6f);
 		}
 	}
 
-	void PlayDimSymbol()
-	{
-		// Searches the whole scene on each call, so every SlotIconManager is dimmed, and each must
-		// be a Room5400SymbolManager for the cast.
-		SlotIconManager[] icons = GameObject.FindObjectsOfType<SlotIconManager>();
+	/// <summary>
+	/// Dims every icon it is given. Each must be a Room5400SymbolManager for the cast.
+	/// </summary>
+	void PlayDimSymbol(SlotIconManager[] icons)
+	{
 		foreach (var icon in icons)
 		{
 			((Room5400SymbolManager)icon).AnimateDimIcon();
 		}
-
 	}
 
 	protected override void StopAllAdditionalIconAnimation()
 	{
 		lineGenerator.StopLineNumberAnimation();
-		SlotIconManager[] icons = GameObject.FindObjectsOfType<SlotIconManager>();
+		ResetIcons(GameObject.FindObjectsOfType<SlotIconManager>());
+	}
+
+	/// <summary>
+	/// Puts every icon it is given back to OriginalPosition and hides its WinFrame, if it has one.
+	/// The caller supplies the icons, so one scene search can serve several operations.
+	/// </summary>
+	private void ResetIcons(SlotIconManager[] icons)
+	{
 		foreach(var icon in icons)
 		{
-			icon.transform.localPosition = icon.OriginalPosition;
-			var winFrame = icon.transform.Find("WinFrame");
+			Transform iconTransform = icon.transform;
+			iconTransform.localPosition = icon.OriginalPosition;
+			var winFrame = iconTransform.Find("WinFrame");
 			if(winFrame != null)
 				winFrame.gameObject.SetActive(false);					
 		}
